Deleting a search-history entry misbehaves when an earlier history slot is empty: the wrong row disappears, or the deleted entry stays on screen although its setting is already cleared. The row that goes should always be the deleted entry's, so the list matches the saved history.

The drop-down gets a row only for a slot that is neither null nor empty, so a row's position in UIautoList_New is not its slot number. The delete code treats the two as equal: the branch for slot 2 always calls RemoveAt(1) and the branch for Search_3 always calls RemoveAt(2). That is right only when every earlier slot is filled.

Take the slots "a", "", "c", which give two rows, and delete "c". Search_3 is set to "" first, then RemoveAt(2) runs against a list whose last index is 1 and throws. The setting is gone, the row stays, and the height adjustment that follows is not reached. With "", "b", "c" the failure is quieter: deleting "b" moves "c" into Search_2, but RemoveAt(1) takes away the "c" row and leaves "b" showing. Counting the filled slots ahead of the deleted one gives index 1 in the first case and 0 in the second, which are the right rows. With all three filled the indexes are still 1 and 2, so ordinary deletes behave as they do now.

I considered removing whichever row holds the clicked button. Duplicate texts argue against it: the branches choose a slot by comparing text, so with "cat", "b", "cat" a click on the last row probably clears slot 1, and removing the clicked row would then leave the list in a different order from the settings. Deriving the index from the matched slot keeps both in step. Slot 1 has no earlier slots, so its row needs no such count.

The count has to use the same null-or-empty test that decides whether a row is built, so I want a remark beside that rule saying the delete depends on it. Whether gaps arise often depends on the code that stores searches, which still has to be checked, but the list building already allows for them. A test should pin down both gapped examples and the fully filled case, comparing the remaining rows with the remaining settings.

@@ -45,6 +45,8 @@
                 UIautoList_New.Items.Clear();
                 // Null or empty slots are skipped. For example, with Search_1 set, Search_2 empty
                 // and Search_3 set, the list gets two rows, for slots 1 and 3 in that order.
+                // DeleteHistoryButton_Click counts the filled slots by this same rule to find the
+                // row of a slot, so the two must stay in step.
                 if (Search_1 != null && Search_1 != "")
                 {
                     //--- Using Image Start
@@ -245,13 +247,24 @@
                     UC_Dynamic.Properties.Settings.Default.Search_2 = UC_Dynamic.Properties.Settings.Default.Search_3;
                     UC_Dynamic.Properties.Settings.Default.Search_3 = "";
 
-                    UIautoList_New.Items.RemoveAt(1);
+                    // An empty slot has no row in the list, so slot 2 is the second row only when
+                    // slot 1 is filled; otherwise it is the first.
+                    int Row_Index = 0;
+                    if (Search_1 != null && Search_1 != "")
+                        Row_Index++;
+                    UIautoList_New.Items.RemoveAt(Row_Index);
                 }
                 else if (Value == Search_3)
                 {
                     UC_Dynamic.Properties.Settings.Default.Search_3 = "";
 
-                    UIautoList_New.Items.RemoveAt(2);
+                    // The row of slot 3 comes after one row for each filled slot before it.
+                    int Row_Index = 0;
+                    if (Search_1 != null && Search_1 != "")
+                        Row_Index++;
+                    if (Search_2 != null && Search_2 != "")
+                        Row_Index++;
+                    UIautoList_New.Items.RemoveAt(Row_Index);
                 }
 
                 // Sets the list height at 70 units per remaining row. For example, after one of
